Every time a logging layout is written, its creation date is replaced with the current time, so the attribute really records the last write. A layout should keep the creation date it was first saved with, through loading and repeated saving, and let callers read it, so users can tell how old a layout is.

WriteSelfToXML always writes the CreationDate attribute from DateTime.Now, and the constructor that takes a layout node picks up Title and Description but not the date. The layout has nowhere to hold it, so once a file is loaded the original value is gone, and the next write stamps a fresh one. Even without reloading, two writes of the same object give two different creation dates.

I want the layout to carry the date itself: read it from the node, expose it with a private setter, and have the write fill it in only when it has no data. A new layout then gets its date at its first write, just as it does now, and later writes repeat it. I considered a DateTime property, but the text is written in the local culture's format, so parsing it on a machine with another culture could fail or swap day and month. Keeping the saved text avoids that and leaves the attribute's name and format alone. For reading I use XMLParser.AttributeNames.CreationDate, the same name the write uses, so the two cannot drift apart as the literal names for Title and Description could.

Take a node whose creation date is "3/1/2024 9:15:00 AM", loaded and saved on 5 June 2024. Today the output carries the June time; with the change it carries "3/1/2024 9:15:00 AM" again, character for character. For a new layout written at 10:00 and again at 10:30, the second output says 10:30 today and will say 10:00 afterwards.

A node without the attribute should come back with no data, assuming AttributeToString returns its default as it probably does for Title, and then receives the current time at its next write. Files already saved more than once hold their last write time, and that is the date they will keep; the true one cannot be recovered. A layout saved under a second path keeps its date too. Tests should pin down the round trip of an existing date, two writes of one new layout giving equal dates, and a node with no date gaining one when written.

@@ -38,6 +38,9 @@
     public LoggingLayout(XmlNode layoutNode)
     {
         Tabs = new List<ILoggingTab>();
+        // Kept as the saved text, because it is in the culture's format of whoever saved it.
+        CreationDate = layoutNode.AttributeToString(XMLParser.AttributeNames.CreationDate, "", false);
+
         // These are read with literal attribute names, while writing uses
         // XMLParser.AttributeNames; the two must match.
         Title = layoutNode.AttributeToString("Title", "", false);
@@ -74,6 +77,12 @@
     ///     Gets or sets the description of this layout.
     /// </summary>
     public string? Description { get; set; }
+
+    /// <summary>
+    ///     Gets the creation date of this layout, as the text that is stored in the layout file. It
+    ///     has no data until a new layout is first written.
+    /// </summary>
+    public string? CreationDate { get; private set; }
 
     /// <summary>
     ///     Gets the file path for this layout.
@@ -114,8 +123,13 @@
     {
         xmlWriter.WriteStartElement(XMLParser.ParserTokens.ValvarioLoggingLayout);
 
-        // The date is written in the local culture's format.
-        xmlWriter.WriteAttributeString(XMLParser.AttributeNames.CreationDate, DateTime.Now.ToString());
+        // The date is set once, in the local culture's format, so that later saves do not move it.
+        if (!CreationDate.HasData())
+        {
+            CreationDate = DateTime.Now.ToString();
+        }
+
+        xmlWriter.WriteAttributeString(XMLParser.AttributeNames.CreationDate, CreationDate);
         xmlWriter.WriteAttributeString(XMLParser.AttributeNames.Device, Factory.AppController.CurrentDevice?.Abbreviation);
 
         if (Title.HasData())
